Setting or ending a right in the page-rights wizard can fail badly. If the date input is empty, a new right is registered before the call fails, and ending a right goes ahead without an end. If the current user cannot be determined, a merge breaks off after periods have moved. Both actions should refuse such cases before any entry changes, leave the input open, and raise an InvalidOperationException whose German text names the object and the reason, also logged. Ending a right when no matching entry exists should still close the input, but leave a log line.

The two command-style properties, newRight and endRight, do their work inside a setter, and that work changes several entries in sequence. What interests me is what happens when a precondition is missing. At present nothing is checked at the start, so a missing precondition shows itself wherever the code first trips over it, and by then part of the history has probably changed.

The date is the clearest case. It is nullable, since newRight ends by calling newDate.Value.AddDays(1). That call comes after db.AccessRights.Add(new_ar), so with an empty date the new entry is already registered when the Value access throws. The exception only says that a nullable has no value, which tells nobody which object was being worked on or what to enter.

In endRight the same empty date does not even throw at the lookup. The comparison of Von with a null newDate is false, but the other half of the condition accepts an entry with no start. A manual, open-ended entry without a start is therefore found, and the code goes on to close it at a date that does not exist and to let an AUTO entry take over from that same nothing. The result is two open-ended entries instead of a closed one and its successor.

The second precondition is the user whose acronym goes into the deletion mark. Three branches of newRight cast RightManager to RightsGuard and read User.Acronym in the middle of their work. Each first moves a period, then sets Geloescht and GeloeschtDatum, and only then evaluates the cast. If the manager is some other type or has no user, the entry is flagged as deleted without a user, it is still in the lists, and its neighbour already covers its span.

Take a predecessor from 1 to 10 March at level 10, a manual entry from 10 to 20 March at level 0, newDate on 10 March and newLevel 10, with no usable user. Under the present lines the predecessor's end becomes 20 March, the second entry gets its deletion flag and time, and then an InvalidCastException or NullReferenceException escapes. Under the new lines the deletion mark is attempted first and refuses, so the entries still read 1 to 10 and 10 to 20 March and carry no flag.

With a valid user the same input ends where it does today: the predecessor runs to 20 March, and the other entry is marked and leaves both lists. Only the order inside the branch differs, so GeloeschtDatum is taken an instant before GeaendertDatum rather than after it. I see no reason for anything to depend on that.

For the date, take an empty newDate and an object called Kunden. Setting newRight to true today registers an entry and then throws. With the new check it throws an InvalidOperationException reading: Berechtigung für "Kunden" wurde nicht gesetzt: Es ist kein Datum angegeben. The same text goes to the log with the wizard's usual prefix. Because the check stands ahead of the existing log line, a refused attempt is not recorded as a right being set.

I choose an exception over a message box. A dialog opened from a property setter would block any test and would fix the presentation in a class that otherwise only raises notifications. An InvalidOperationException is also what the empty date already produces in newRight, so the type stays the same there and only the moment and the text improve. The failed cast and the missing user do change type, and endRight now throws where it used to continue; both are intended.

These properties are probably driven by bindings, and WPF normally catches what a source setter throws during an update. It appears as a validation error only where the binding asks for that. Whether the wizard's bindings do so still has to be checked, as does how a toggle looks after a refusal, since no notification is raised then. The log line makes sure that the reason is kept either way.

Another way would be to take a snapshot of every entry and restore it when something throws. That would cover more failures, including one from db itself, but it means copying periods, levels and technical data of tracked entities and putting them back. The two causes here can be known beforehand, so checking before acting is smaller and easier to trust. A failure inside db.AccessRights.Add is still not rolled back, and I leave that as a separate question.

I also decide against looking up the user at the top of newRight. Most ways through the setter probably delete nothing, and an AUTO entry is dropped without a mark, so an early lookup would refuse changes that work today without a user. Putting the mark at the start of each branch that needs it keeps the requirement as narrow as it is now. In the three-way merge the containing entry is marked only if it is manual, while the follower is always marked, exactly as before.

The marking itself is the same three assignments four times over, so one helper takes it on and reads the user before it writes the first flag. A second helper returns the checked date, and a third builds and logs the refusal so that all messages share one form. In newRight the checked value also feeds the step to the next day, which leaves no unguarded Value access at that point.

When endRight finds no open-ended manual entry, the input closes and nobody learns why nothing happened. That is not an error in the same sense, because ending a right that does not exist leaves the data correct. I therefore keep the outcome and add only a log line with the object and the date. The summary at the top of the file says that both setters raise notifications, so it needs a sentence about refusals, and the summary on newRight should mention the exception.

Tests should pin down state as much as text. With an empty date, both setters must throw, and the entry lists, the periods and the registered entries must be as they were. With a manager that supplies no user, each of the three merging branches must throw with all periods and flags untouched, while the branches whose containing entry is AUTO, other than the three-way merge, must still succeed. With a valid user the merged periods and deletion marks must match today's. Finally, endRight with a date but nothing to end must not throw.

@@ -8,7 +8,9 @@
  * parentLevel first in the lists. Entries whose GeaendertUser is "AUTO" are removed from the lists
  * without the deletion mark that manual entries get. Both setters raise change notifications and
  * set DataProvider.RightsChanged (endRight only when it found an entry), and they suggest a
- * follow-up newLevel after adding an entry.
+ * follow-up newLevel after adding an entry. When the date is missing, or a deletion mark is needed
+ * and the current user is unknown, the setters throw an InvalidOperationException before any entry
+ * is changed and raise no notifications.
  */
 using System;
 using System.Collections.Generic;
@@ -55,13 +57,50 @@
                     }
                 }
                 /// <summary>
+                /// Returns newDate, or refuses the action when no date is entered. Called before any
+                /// entry is touched, so the input stays open and the history stays as it was.
+                /// </summary>
+                private DateTime RequireNewDate(string action) {
+                    if (newDate == null) {
+                        throw Refused(action, "Es ist kein Datum angegeben.");
+                    }
+                    return newDate.Value;
+                }
+
+                /// <summary>
+                /// Marks an entry deleted with the time and the acronym of the current RightsGuard
+                /// user. The user is checked before the first flag is set, so a refusal leaves the
+                /// entry unchanged.
+                /// </summary>
+                private void MarkDeleted(AccessRights right) {
+                    RightsGuard guard = MainWindow.PageManager.RightManager as RightsGuard;
+                    if (guard?.User == null) {
+                        throw Refused("gesetzt", "Der Benutzer für den Löschvermerk ist nicht bekannt.");
+                    }
+                    right.TechDaten.Geloescht = true;
+                    right.TechDaten.GeloeschtDatum = DateTime.Now;
+                    right.TechDaten.GeloeschtUser = guard.User.Acronym;
+                }
+
+                /// <summary>
+                /// Logs why an action was refused and returns the exception to throw for it.
+                /// </summary>
+                private InvalidOperationException Refused(string action, string reason) {
+                    string message = "Berechtigung für \"" + Bezeichnung + "\" wurde nicht " + action + ": " + reason;
+                    Log.Info("Berechtigungs-Assistent " + message);
+                    return new InvalidOperationException(message);
+                }
+
+                /// <summary>
                 /// Command-style property: reads always give false, and only setting true applies
-                /// newLevel from newDate; setting false does nothing.
+                /// newLevel from newDate; setting false does nothing. Throws an
+                /// InvalidOperationException when the change has to be refused.
                 /// </summary>
                 public bool newRight {
                     get { return false; }
                     set {
                         if (value) {
+                            DateTime startDate = RequireNewDate("gesetzt");
 
                             // Logs the target object, each DataProvider key (written as NULL when
                             // unset) and the description of newLevel, looked up through the type
@@ -119,20 +158,16 @@
                                             // containing entry and the follower are removed, so
                                             // three entries merge into one.
                                             if (prevRight != null && prevRight.Zeitraum.Bis == endRight.Zeitraum.Von && prevRight.Level == new_ar.Level && prevRight.TechDaten.GeaendertUser != "AUTO") {
+                                                // A manual containing entry is marked deleted; an
+                                                // AUTO one is only dropped from the lists below.
+                                                // Marking can be refused, so it comes before any
+                                                // period is moved.
+                                                if (endRight.TechDaten.GeaendertUser != "AUTO") {
+                                                    MarkDeleted(endRight);
+                                                }
+                                                MarkDeleted(nextRight);
                                                 prevRight.Zeitraum.Bis = nextRight.Zeitraum.Bis;
                                                 prevRight.TechDaten.GeaendertDatum = DateTime.Now;
-                                                // Manual entries are marked deleted with the time
-                                                // and the acronym of the current RightsGuard user;
-                                                // AUTO entries are only dropped from the lists
-                                                // below.
-                                                if (endRight.TechDaten.GeaendertUser != "AUTO") {
-                                                    endRight.TechDaten.Geloescht = true;
-                                                    endRight.TechDaten.GeloeschtDatum = DateTime.Now;
-                                                    endRight.TechDaten.GeloeschtUser = ((RightsGuard)MainWindow.PageManager.RightManager).User.Acronym;
-                                                }
-                                                nextRight.TechDaten.Geloescht = true;
-                                                nextRight.TechDaten.GeloeschtDatum = DateTime.Now;
-                                                nextRight.TechDaten.GeloeschtUser = ((RightsGuard)MainWindow.PageManager.RightManager).User.Acronym;
                                                 // Removed from both the wizard's own list and
                                                 // DataProvider.list so that the two stay in step.
                                                 _rights.Remove(endRight);
@@ -143,13 +178,12 @@
                                                 // Without a matching predecessor, the follower
                                                 // simply starts at newDate and takes the place of
                                                 // the containing entry.
+                                                // Marked first, since marking can be refused.
+                                                if (endRight.TechDaten.GeaendertUser != "AUTO") {
+                                                    MarkDeleted(endRight);
+                                                }
                                                 nextRight.Zeitraum.Von = new_ar.Zeitraum.Von;
                                                 nextRight.TechDaten.GeaendertDatum = DateTime.Now;
-                                                if (endRight.TechDaten.GeaendertUser != "AUTO") {
-                                                    endRight.TechDaten.Geloescht = true;
-                                                    endRight.TechDaten.GeloeschtDatum = DateTime.Now;
-                                                    endRight.TechDaten.GeloeschtUser = ((RightsGuard)MainWindow.PageManager.RightManager).User.Acronym;
-                                                }
                                                 _rights.Remove(endRight);
                                                 DataProvider.list.Remove(endRight);
                                             }
@@ -170,13 +204,12 @@
                                         // A manual predecessor with the requested level that ends
                                         // at newDate takes over the containing entry's span.
                                         if (prevRight != null && prevRight.Zeitraum.Bis == endRight.Zeitraum.Von && prevRight.Level == new_ar.Level && prevRight.TechDaten.GeaendertUser != "AUTO") {
+                                            // Marked first, since marking can be refused.
+                                            if (endRight.TechDaten.GeaendertUser != "AUTO") {
+                                                MarkDeleted(endRight);
+                                            }
                                             prevRight.Zeitraum.Bis = endRight.Zeitraum.Bis;
                                             prevRight.TechDaten.GeaendertDatum = DateTime.Now;
-                                            if (endRight.TechDaten.GeaendertUser != "AUTO") {
-                                                endRight.TechDaten.Geloescht = true;
-                                                endRight.TechDaten.GeloeschtDatum = DateTime.Now;
-                                                endRight.TechDaten.GeloeschtUser = ((RightsGuard)MainWindow.PageManager.RightManager).User.Acronym;
-                                            }
                                             _rights.Remove(endRight);
                                             DataProvider.list.Remove(endRight);
                                             new_ar = null;
@@ -338,7 +371,7 @@
                                     // next one: newDate moves one day ahead, and newLevel gets a
                                     // suggested value based on the type of LevelEnum. When an
                                     // existing entry absorbed the change, both stay as they were.
-                                    newDate = newDate.Value.AddDays(1);
+                                    newDate = startDate.AddDays(1);
                                     // Suggestions by level type: TnFilter gives 10 after 0 and 0
                                     // otherwise; Page and Command give 0 after 10 and 10
                                     // otherwise.
@@ -430,11 +463,17 @@
                     get { return false; }
                     set {
                         if (value) {
+                            // Checked before the lookup, because an entry with no start would match
+                            // even without a date and then stay open-ended.
+                            DateTime endDate = RequireNewDate("beendet");
                             // First open-ended manual entry that started at or before newDate, or
                             // has no start. AUTO entries are skipped, so an AUTO fallback is never
                             // ended this way.
                             AccessRights end_ar = Rights.Where(r => ((r.Zeitraum.Von == null || r.Zeitraum.Von <= newDate) && (r.Zeitraum.Bis == null && r.TechDaten.GeaendertUser != "AUTO"))).FirstOrDefault();
-                            if (end_ar != null) {
+                            if (end_ar == null) {
+                                // Nothing to end is no error, but the log tells why nothing changed.
+                                Log.Info("Berechtigungs-Assistent Beende Berechtigung: Object=" + Bezeichnung + " -> keine offene manuelle Berechtigung zum " + endDate.ToString("dd.MM.yyyy HH:mm") + " gefunden");
+                            } else {
                                 Log.Info("Berechtigungs-Assistent Beende Berechtigung: Object=" + Bezeichnung + " PersonID=" + ((end_ar.PersonID == null) ? "NULL" : end_ar.PersonID.ToString()) + " MandantID=" + ((end_ar.MandantID == null) ? "NULL" : end_ar.MandantID.ToString()) + " GruppenID=" + ((end_ar.TeilnehmerfilterID == null) ? "NULL" : end_ar.TeilnehmerfilterID.ToString()) + " ZuständigkeitID=" + ((end_ar.ZuständigkeitID == null) ? "NULL" : end_ar.ZuständigkeitID.ToString()) + " TypID=" + ((end_ar.AuftragstypID == null) ? "NULL" : end_ar.AuftragstypID.ToString()) + " -> " + EnumFunctions.GetEnumDescription(end_ar.Level, LevelEnum.GetType(), true));
                                 // The entry is closed at newDate, and an open-ended AUTO entry at
                                 // parentLevel takes over from that moment.
